The novelty curves always come from one fixed transform: 512 samples per window and 100 per hop. At 44,100 Hz its frequency steps are about 86 Hz wide, so a narrow bass range can cover no step at all and says nothing about the beat. The result also gives no way to tell which moment a curve value belongs to.

Let callers choose the window and hop for a calculation, rejecting combinations that cannot work, and let the result convert between frames and seconds. Callers who choose nothing must get the curves they get today.

Calculate fixes the transform with two locals, stftWindowSize at 512 and stftHopSize at 100, and neither can be reached from outside. Everything after that follows from them: how many FFT values each frame keeps, which bins a range covers, and which frequency each weight is looked up at. That makes one compromise between time and frequency for every song and every range, and a caller who needs a different one has nowhere to ask for it.

The cost shows at the low end. A range's limits are turned into bins by dividing by the sample rate, multiplying by 512 and rounding down, and the upper bin is exclusive. At 44,100 Hz, a range of 100 to 160 Hz gives 1.16 and 1.86, so both limits round down to 1. The range then holds no bins, and its curve is probably flat zero whatever the music does. With a 4,096-sample window the same limits give 9.29 and 14.86, so the range covers bins 9 to 13, and five bins can respond to a bass note.

The second gap is timing. CalculationResult holds only the ranges and their arrays, one value per frame. To place a peak in seconds, a caller has to know that the hop is 100 and the window 512, which are locals of another method. That is awkward today. Once the hop can vary it becomes a trap, because any hard-coded 100 elsewhere would be silently wrong for a custom hop. So the two belong together: whoever picks the resolution should get back a result that knows it.

I put the two numbers in a small immutable type, StftResolution, and not in two more int parameters on Calculate. They only make sense as a pair, the hop is limited by the window, and the check belongs where the pair is built. The type is also the natural home for the conversions between frequency and bin, which are currently spelled out in several places with the window size repeated in each. GetBin and GetBinFrequency keep the arithmetic in the same order and in float, so rounding at a bin boundary does not move.

I considered a window per range, which sounds attractive because only the bass needs a long one. But the default configuration contains a range with SumWithPreviousRange set, and adding one curve to the one before it probably depends on both having the same number of frames. Different windows would give different frame counts and different centres, and I would need an alignment rule nobody has asked for. One resolution per calculation keeps every curve on the same frames, and a caller who wants two can run two calculations.

Calculate takes the resolution as a last, optional argument. BeatAnalyzer and the tests call it with four arguments, the last sometimes null, and those calls still compile and mean the same thing. With no resolution given, StftResolution.Default supplies 512 and 100, so the kept bin count for a 4,000 Hz limit at 44,100 Hz is still 47 and the range from 100 Hz still covers bins 1 to 45.

The parallel transform needs more than passing numbers through. Inside the loop the transform object is built with the literals 512 and 100, next to a comment warning that they must equal the method's parameters. With a caller's choice arriving in those parameters, the literals would compute one resolution while the overlap and bin mapping assume another. Building the object from stftWindowSize and stftHopSize removes that hazard along with the need for the warning.

The slice granularity also has to change. It is the window times the hop, 51,200 samples for the default pair, and the slice count is the audio length divided by it. For 4,096 and 1,024 the product is 4,194,304, so a three-minute track of 7,938,000 samples would get only two slices and lose most of its parallelism. What the joining really needs is a slice length that is a whole number of hops and at least one window long. So I take the larger of 51,200 and the window and round it up to a multiple of the hop. For 512 and 100 that is 51,200 again, so default slices fall exactly where they do now; for 4,096 and 1,024 it is also 51,200, and the same track goes back to the upper limit of 12.

The overlap formula already works for any pair once slice lengths are multiples of the hop. For a window of 4,096 and a hop of 256 it gives 3,840. A slice of 51,200 samples has its last whole window at 47,104, the next slice starts at 47,360, and that is exactly one hop later. I leave the formula alone and only say in its comment that the worked figures belong to the default.

Two inputs have to be refused. Bin mapping treats the window as the transform length, and a radix-2 transform wants a power of two, so any other window size is rejected. A hop below 1 never advances, and a hop longer than the window would skip samples that no frame sees, so an onset could vanish between two frames. Both throw ArgumentOutOfRangeException when the resolution is built, before any audio is processed, and the message says which rule is broken.

For time I add FrameTimeline, which holds the resolution, the sample rate and the number of frames. It dates a frame at the middle of its window, since the frame describes all the samples under it and the Hamming window weighs the middle most. With the defaults at 44,100 Hz, frame 0 sits at 256 samples, about 0.0058 seconds, and frame 441 at 44,356 samples, about 1.0058 seconds. Until now a caller would have had to work that out from constants it cannot read. The sums run in double and only the answer is narrowed to float, so long tracks do not build up error.

The reverse lookup, GetNearestFrame, rounds to the closest frame and clamps to the curve, so a time before the first centre gives frame 0 and a time past the end gives the last frame. An empty curve gives -1, because there is no valid index to return. CalculationResult takes the timeline as an optional constructor argument, which keeps any code that builds a result from a list alone compiling; such a result simply has a null Timeline.

One assumption needs checking against OptimizedStft: that the first frame of a segment starts at its first sample and that only whole windows are returned. The existing remark that frames continue on one grid already relies on this, and the timeline relies on it too. If the transform added a padded frame at the end of a slice, later frames would be dated slightly late, by one hop per slice boundary.

Tests should pin down that a call without a resolution and a call with an explicit 512 and 100 produce identical arrays. A 130 Hz tone that starts partway through should leave the 100 to 160 Hz curve at zero with the default and give non-zero values with a 4,096-sample window. Audio long enough for several slices should be run with a hop such as 256, to check the frame count against the grid. GetFrameTime followed by GetNearestFrame should return the same index, and a window of 500, a hop of 0 and a hop larger than the window should all throw.

@@ -1,7 +1,8 @@
 /*
  * Turns mono audio into one novelty curve per frequency range. Calculate first runs CalculateStft,
- * which computes a 512-sample Hamming STFT with a 100-sample hop over overlapping slices in
- * parallel and joins the frames in order. Then, for each range in turn, CalculateStationarities
+ * which computes a Hamming STFT (512-sample window and 100-sample hop unless the caller picks
+ * another StftResolution) over overlapping slices in parallel and joins the frames in order. The
+ * result's FrameTimeline places those frames in seconds. For each range in turn, CalculateStationarities
  * measures how far every bin strays from a steady continuation of its past values and sums the
  * bins with optional weights. Ranges are scored in order because a range flagged
  * SumWithPreviousRange adds the curve just before it.
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// frequency is the sample rate in Hz. The callback runs once, after the transform and
-        /// before any range is scored.
-        /// </summary>
-        public CalculationResult Calculate(float[] monoData, int frequency, IEnumerable<CalculationFrequencyRange> frequencyRanges, Action toPerformWhileWorkers)
+        /// before any range is scored. All ranges share one resolution, so their curves have the
+        /// same frames and can be summed; StftResolution.Default is used when none is given.
+        /// </summary>
+        public CalculationResult Calculate(float[] monoData, int frequency, IEnumerable<CalculationFrequencyRange> frequencyRanges, Action toPerformWhileWorkers, StftResolution resolution = null)
         {
             void LogTime()
             {
@@ -30,12 +32,14 @@
 
             Stopwatch start = Stopwatch.StartNew();
 
-            int stftWindowSize = 512;
-            int stftHopSize = 100;
-
-            // Number of FFT output values kept per frame, sized for the highest range: a 4,000 Hz
-            // limit at 44,100 Hz gives floor(46.4) + 1 = 47 bins, 0 to 46.
-            int stftReusableFftOutputdSamples = frequencyRanges.Max(r => Mathf.FloorToInt(r.Range.ConsideredFrequenciesMax / frequency * stftWindowSize) + 1);
+            resolution ??= StftResolution.Default;
+
+            int stftWindowSize = resolution.WindowSize;
+            int stftHopSize = resolution.HopSize;
+
+            // Number of FFT output values kept per frame, sized for the highest range: with the
+            // default window a 4,000 Hz limit at 44,100 Hz gives floor(46.4) + 1 = 47 bins, 0 to 46.
+            int stftReusableFftOutputdSamples = frequencyRanges.Max(r => resolution.GetBin(r.Range.ConsideredFrequenciesMax, frequency) + 1);
 
             List<(float[] magnitudes, float[] phases)> stftAllData = CalculateStft(monoData, stftWindowSize, stftHopSize, stftReusableFftOutputdSamples, toPerformWhileWorkers);
 
@@ -45,22 +49,23 @@
 
             foreach (CalculationFrequencyRange frequencyRange in frequencyRanges)
             {
-                // Frequency f maps to bin f × 512 / sample rate, so 100–4,000 Hz at 44,100 Hz
-                // covers bins 1 to 45, with the max bin exclusive.
-                int rangeMinBinInclusive = Mathf.FloorToInt(frequencyRange.Range.ConsideredFrequenciesMin / frequency * stftWindowSize);
-                int rangeMaxBinExclusive = Mathf.FloorToInt(frequencyRange.Range.ConsideredFrequenciesMax / frequency * stftWindowSize);
+                // With the default window, 100–4,000 Hz at 44,100 Hz covers bins 1 to 45, with the
+                // max bin exclusive. A range narrower than a bin may cover none; a longer window
+                // helps there.
+                int rangeMinBinInclusive = resolution.GetBin(frequencyRange.Range.ConsideredFrequenciesMin, frequency);
+                int rangeMaxBinExclusive = resolution.GetBin(frequencyRange.Range.ConsideredFrequenciesMax, frequency);
 
                 Func<int, float> getFrequencyContribution = null;
                 if (frequencyRange.Range.GetFrequencyContribution != null)
                 {
-                    // Weights are computed once per bin at bin × sample rate / 512, so the
+                    // Weights are computed once per bin at the bin's own frequency, so the
                     // per-frame sum only does dictionary lookups; the keys include every bin
                     // CalculateStationarities visits.
                     Dictionary<int, float> mapContributionToBin = new();
 
                     for (int bin = rangeMinBinInclusive; bin < rangeMaxBinExclusive; ++bin)
                     {
-                        float binFrequency = (float)bin * frequency / stftWindowSize;
+                        float binFrequency = resolution.GetBinFrequency(bin, frequency);
                         mapContributionToBin[bin] = frequencyRange.Range.GetFrequencyContribution.Invoke(binFrequency);
                     }
 
@@ -83,7 +88,9 @@
                 LogTime();
             }
 
-            return new CalculationResult(calculationResults);
+            FrameTimeline timeline = new FrameTimeline(resolution, frequency, stftAllData.Count);
+
+            return new CalculationResult(calculationResults, timeline);
         }
 
         private struct StftJob
@@ -107,11 +114,16 @@
 
             Stopwatch start = Stopwatch.StartNew();
 
-            int hopSamples = stftWindowSize * stftHopSize;
+            // Slice lengths are multiples of this. It must be a whole number of hops, so that the
+            // next slice can continue the frame grid, and hold at least one window. It does not
+            // grow with the hop, so coarse resolutions are still split across threads.
+            const int minSliceSamples = 51200;
+            int hopSamples = (Mathf.Max(minSliceSamples, stftWindowSize) + stftHopSize - 1) / stftHopSize * stftHopSize;
             // Each slice after the first starts one hop after the previous slice's last whole
-            // window, so frames continue on one grid: 512 rounded up to 600, less 100, is 500.
+            // window, so frames continue on one grid: at the default resolution 512 rounded up to
+            // 600, less 100, is 500.
             int sliceOverlap = (stftWindowSize + stftHopSize - 1) / stftHopSize * stftHopSize - stftHopSize;
-            // One slice per 512 × 100 = 51,200 samples, between 1 and 12: 100,000 samples gives 1,
+            // One slice per hopSamples, 51,200 by default, between 1 and 12: 100,000 samples gives 1,
             // and 7,938,000 gives 155, clamped to 12.
             int sliceAmount = Mathf.Clamp(monoData.Length / hopSamples, 1, 12);
 
@@ -176,10 +188,8 @@
                 int sliceStart = jobs[jobIndex].sliceStart;
                 int sliceLength = jobs[jobIndex].sliceLength;
 
-                // A fresh object per iteration, so none is shared between threads; 512 and 100
-                // must equal stftWindowSize and stftHopSize, since the overlap and all bin mapping
-                // are derived from those.
-                NWaves.Transforms.OptimizedStft nwavesStftObject = new(512, 100, NWaves.Windows.WindowType.Hamming);
+                // A fresh object per iteration, so none is shared between threads.
+                NWaves.Transforms.OptimizedStft nwavesStftObject = new(stftWindowSize, stftHopSize, NWaves.Windows.WindowType.Hamming);
                 // The Min keeps the segment inside monoData.
                 var sliceStftResults = nwavesStftObject.Direct(new ArraySegment<float>(monoData, sliceStart, Mathf.Min(sliceLength, monoData.Length - sliceStart)), fftOutputUsedSamples);
 
@@ -287,6 +297,52 @@
         }
 
         /// <summary>
+        /// Window and hop of the transform, in samples. A longer window gives narrower bins, which
+        /// low or narrow ranges need; a shorter hop gives more curve values per second.
+        /// </summary>
+        public class StftResolution
+        {
+            public static StftResolution Default { get; } = new(512, 100);
+
+            public int WindowSize { get; }
+            public int HopSize { get; }
+
+            public StftResolution(int windowSize, int hopSize)
+            {
+                // The window is also the transform length that bins are derived from.
+                if (windowSize < 2 || (windowSize & (windowSize - 1)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "The window size must be a power of two.");
+                }
+
+                // A hop longer than the window would skip samples that no frame sees.
+                if (hopSize < 1 || hopSize > windowSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(hopSize), hopSize, "The hop size must be between 1 and the window size.");
+                }
+
+                WindowSize = windowSize;
+                HopSize = hopSize;
+            }
+
+            /// <summary>
+            /// Bin that holds a frequency in Hz: frequency × window size / sample rate, rounded down.
+            /// </summary>
+            public int GetBin(float frequency, int sampleRate)
+            {
+                return Mathf.FloorToInt(frequency / sampleRate * WindowSize);
+            }
+
+            /// <summary>
+            /// Frequency in Hz at which a bin starts, the inverse of GetBin.
+            /// </summary>
+            public float GetBinFrequency(int bin, int sampleRate)
+            {
+                return (float)bin * sampleRate / WindowSize;
+            }
+        }
+
+        /// <summary>
         /// The implicit conversion lets a FrequencyRange stand wherever one of these is expected,
         /// with SumWithPreviousRange false.
         /// </summary>
@@ -307,15 +363,62 @@
         }
 
         /// <summary>
-        /// One entry per range in input order; each array has one value per STFT frame.
+        /// Places curve values in time, in seconds from the first audio sample. Frame n starts at
+        /// sample n × hop size and is dated at the middle of its window.
+        /// </summary>
+        public class FrameTimeline
+        {
+            public StftResolution Resolution { get; }
+            public int SampleRate { get; }
+            public int FrameCount { get; }
+
+            public float SecondsPerFrame => (float)Resolution.HopSize / SampleRate;
+
+            public FrameTimeline(StftResolution resolution, int sampleRate, int frameCount)
+            {
+                Resolution = resolution;
+                SampleRate = sampleRate;
+                FrameCount = frameCount;
+            }
+
+            /// <summary>
+            /// Frame 0 at the default resolution and 44,100 Hz is at 256 / 44,100 = 0.0058 s.
+            /// </summary>
+            public float GetFrameTime(int frameIndex)
+            {
+                // Worked out in double, so late frames of long audio keep their precision.
+                double centerSample = (double)frameIndex * Resolution.HopSize + Resolution.WindowSize / 2.0;
+                return (float)(centerSample / SampleRate);
+            }
+
+            /// <summary>
+            /// Index of the frame whose middle is closest to the given time. Times outside the
+            /// curve give its first or last frame; an empty curve gives -1.
+            /// </summary>
+            public int GetNearestFrame(float seconds)
+            {
+                double centerSample = (double)seconds * SampleRate;
+                double framePosition = (centerSample - Resolution.WindowSize / 2.0) / Resolution.HopSize;
+
+                // The upper limit is applied last, so that it wins when there are no frames.
+                return (int)Math.Min(FrameCount - 1, Math.Max(0, Math.Round(framePosition)));
+            }
+        }
+
+        /// <summary>
+        /// One entry per range in input order; each array has one value per STFT frame. Timeline
+        /// converts between indices of those arrays and seconds; it is null on a result built
+        /// without one.
         /// </summary>
         public class CalculationResult
         {
             public List<(CalculationFrequencyRange range, float[] stationarities)> CalculatedStationaritiesPerFreqRange { get; }
-
-            public CalculationResult(List<(CalculationFrequencyRange range, float[] stationarities)> calculatedStationaritiesPerFreqRange)
+            public FrameTimeline Timeline { get; }
+
+            public CalculationResult(List<(CalculationFrequencyRange range, float[] stationarities)> calculatedStationaritiesPerFreqRange, FrameTimeline timeline = null)
             {
                 CalculatedStationaritiesPerFreqRange = calculatedStationaritiesPerFreqRange;
+                Timeline = timeline;
             }
         }
     }
